After the card flag is resolved, nothing tells the caller how it was found. It may be the code the gateway returned, or a value guessed by matching the network code against the shared Bandeiras table. It may also still be empty or zero because neither worked. The fallback also cannot be turned off, so an integration that wants only the gateway's own code cannot get it.

Expose where the flag came from and which network code was used. Add a setting that turns the network fallback off. The default stays today's behaviour.

VerifyCardFlag first calls the base implementation. It then copies OperationData[OperationResult.BandeiraCartao] into CardFlag, or uses an empty string when that key is absent. If the text is empty, or parses to zero, it looks at OperationResult.Rede. It takes the first Bandeiras entry whose RedeAdmCode equals that network code and overwrites CardFlag with the entry's Code. When nothing matches, or there is no network code, CardFlag is left empty or zero.

Afterwards a caller only sees CardFlag. There are three outcomes: the flag came straight from the gateway, it was inferred from the network table, or it stayed unresolved. The last two can be told apart only by re-running the same dictionary checks outside the class. The first two cannot be told apart at all, because a looked-up code looks just like a returned one. The network code that drove the lookup is also not kept anywhere. So anyone reconciling a receipt has to dig it out of OperationData again.

The other gap is control. The fallback always runs. An integration that must report exactly what the acquirer sent, and would rather see an empty flag than an inferred one, has no way to ask for that. The class already exposes plain settable options for pin-pad, installment and restriction behaviour, such as TypedCreditCard, NoRestrictions and NoStatus. An on/off property for this fallback fits the same pattern.

I want three new public members. The first is a settable boolean, CardFlagNetworkFallback, that enables the Bandeiras lookup. The constructor sets it to true, so every existing caller keeps today's behaviour without touching anything. I set it in the constructor next to NoStatus and BatchConfirmation rather than relying on the bool default, because false would silently switch the lookup off for everyone. The second is a read-only-outside CardFlagSource of a new enum, SitefCardFlagSource. The third is CardFlagNetworkCode, a string holding the network code that produced the flag when the lookup succeeded. Both status properties get private setters, like OperationType and IsRemoteSession, since only VerifyCardFlag should write them.

The enum has four values. None means VerifyCardFlag has not completed on this instance, or its last call threw. Gateway means the returned flag was non-empty and non-zero and was used as is. NetworkLookup means a Bandeiras entry supplied the code. Unresolved means the flag was empty or zero and stays that way, either because nothing matched or because the fallback is off. I place the enum in the namespace after the class. It is a small public type whose only job is to describe this class's result, and this file already holds VerifyCardFlag, the only code that sets it.

I considered a single boolean such as "flag was inferred". It cannot separate "gateway said zero and nothing matched" from "gateway gave a real code", and both would read false. The enum costs little more and answers the question callers actually have. I also considered exposing the matched SitefBandeiras entry itself. But that hands out a shared static table object, and all that is really needed is its Code, which already lands in CardFlag, plus the network code that was looked up.

Both status properties are cleared at the very start of VerifyCardFlag, before base.VerifyCardFlag() runs. A non-numeric flag still makes int.Parse throw a FormatException, and I deliberately keep that. Changing it would alter an exception callers may rely on, and that is not what this task is about. Because the reset comes first, a throw leaves CardFlagSource at None and CardFlagNetworkCode empty. It does not leave stale values from an earlier operation on the same instance. I update the comment above the condition to say so, and to say the network lookup only happens when enabled.

Inside the empty-or-zero branch, I first set the source to Unresolved. Then the lookup runs only if CardFlagNetworkFallback is true and the Rede key is present. I read OperationData[OperationResult.Rede] once into a local and use it both in the FirstOrDefault predicate and for CardFlagNetworkCode. This is the same comparison as before, just without indexing the dictionary again for every Bandeiras entry. On a match, CardFlag becomes the entry's Code, the source becomes NetworkLookup and the network code is recorded. A new else branch on the outer condition sets Gateway when the returned flag was usable.

Take OperationData with BandeiraCartao "2" and any network code. Today CardFlag ends as "2". Afterwards CardFlag is still "2", CardFlagSource is Gateway and CardFlagNetworkCode is "". Now take BandeiraCartao "00" and a network code that equals the RedeAdmCode of some Bandeiras entry. Today CardFlag becomes that entry's Code. With the fallback left on, the same happens, and additionally CardFlagSource is NetworkLookup and CardFlagNetworkCode holds that network code. With CardFlagNetworkFallback set to false, the lookup is skipped. CardFlag stays "00" and CardFlagSource is Unresolved.

There are a few more edge cases. If BandeiraCartao is missing and so is Rede, CardFlag is "" and the source is Unresolved, under both settings. If the network code matches no entry, FirstOrDefault returns the default pair with a null Value. The existing null check stays, so the flag is untouched and the source stays Unresolved. Several entries sharing a RedeAdmCode still resolve to the first in enumeration order, as before. The fallback switch never affects the Gateway path.

For callers, nothing existing changes shape. The constructor still produces the same values for the old settings. VerifyCardFlag keeps its signature and override, and CardFlag gets the same value for every input as today when the fallback is on. The TEF wrapper constructs Sitef and reads RedesAutorizadoras by the operation's network code. It keeps working unchanged, and it can later use CardFlagSource to decide whether to trust the flag. The test suite builds Sitef instances with object initialisers, which can now also set CardFlagNetworkFallback.

The file's header comment describes VerifyCardFlag as always falling back to the Bandeiras table. That becomes inaccurate once the fallback can be switched off, so I reword it to mention the default-on fallback and that the source is recorded. The inline comment about a match replacing the flag also gains a note that the source and network code are recorded.

Tests should pin down several cases. A fresh instance has CardFlagNetworkFallback true, CardFlagSource None and CardFlagNetworkCode "". A non-zero returned flag gives Gateway. A zero flag with a matching network code gives NetworkLookup with the network code stored. The same data with the fallback off gives Unresolved and leaves the flag as returned. A zero flag with an unmatched network code gives Unresolved. A non-numeric flag still throws FormatException and leaves the source at None, even after an earlier successful call. Those tests need OperationData and Bandeiras populated, which probably means going through the same setup the existing tests use.

@@ -4,8 +4,9 @@
  * CliSiTef32i and mkse libraries, plus Kernel32 helpers for INI files and system error text. The
  * constructor gives the string settings a non-null empty starting state. VerifyCardFlag reads
  * OperationData, so it only yields a flag once those results are present. It takes the card flag
- * code directly and, when that is missing or zero, matches the network code against the Bandeiras
- * table instead.
+ * code directly and, when that is missing or zero and the network fallback is on (the default),
+ * matches the network code against the Bandeiras table instead. It also records where the flag
+ * came from and, after a lookup, which network code was used.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
             // BatchConfirmation starts enabled, while NoStatus starts off.
             BatchConfirmation = true;
             LastActiveServer = "";
+            // The network lookup for the card flag stays on unless a caller turns it off, and no
+            // flag has been resolved yet.
+            CardFlagNetworkFallback = true;
+            CardFlagSource = SitefCardFlagSource.None;
+            CardFlagNetworkCode = "";
         }
         #endregion
 
@@ -220,6 +226,24 @@
         public string LastActiveServer { get; set; }
 
         public bool RestartRequired { get; set; }
+
+        /// <summary>
+        /// When true (the default), VerifyCardFlag fills an empty or zero card flag by matching the
+        /// network code against the Bandeiras table. When false, such a flag is left as returned.
+        /// </summary>
+        public bool CardFlagNetworkFallback { get; set; }
+
+        /// <summary>
+        /// Where the card flag left by the last call to VerifyCardFlag came from. Only this class
+        /// sets it.
+        /// </summary>
+        public SitefCardFlagSource CardFlagSource { get; private set; }
+
+        /// <summary>
+        /// The network code that produced the card flag when CardFlagSource is NetworkLookup;
+        /// empty otherwise.
+        /// </summary>
+        public string CardFlagNetworkCode { get; private set; }
         #endregion
 
         #region Methods
@@ -232,6 +256,10 @@
 
         public override void VerifyCardFlag()
         {
+            // Cleared first, so an exception below leaves no outcome from an earlier call.
+            CardFlagSource = SitefCardFlagSource.None;
+            CardFlagNetworkCode = "";
+
             base.VerifyCardFlag();
 
             if (OperationData.ContainsKey(OperationResult.BandeiraCartao))
@@ -245,26 +273,67 @@
             }
 
             // The || short-circuits, so int.Parse only runs on non-empty text. For example, a flag
-            // of "00" parses to 0 and, like an empty flag, triggers the network lookup. Text that
-            // is not a number makes int.Parse throw a FormatException.
+            // of "00" parses to 0 and, like an empty flag, triggers the network lookup when
+            // CardFlagNetworkFallback is on. Text that is not a number makes int.Parse throw a
+            // FormatException, which leaves CardFlagSource at None.
             if ((CardFlag.IsNullOrEmpty()) || (int.Parse(CardFlag) == 0))
             {
-                if (OperationData.ContainsKey(OperationResult.Rede))
+                // Stays Unresolved unless the lookup below finds a matching entry.
+                CardFlagSource = SitefCardFlagSource.Unresolved;
+
+                if (CardFlagNetworkFallback && OperationData.ContainsKey(OperationResult.Rede))
                 {
+                    var rede = OperationData[OperationResult.Rede];
+
                     // FirstOrDefault over a dictionary yields a KeyValuePair. When no entry's
                     // RedeAdmCode matches the network code, it returns the default pair, whose
                     // Value is null, which the next line checks. If several entries share the
                     // code, the first one in enumeration order wins.
-                    var i = Bandeiras.FirstOrDefault(e => e.Value.RedeAdmCode == OperationData[OperationResult.Rede]);
+                    var i = Bandeiras.FirstOrDefault(e => e.Value.RedeAdmCode == rede);
                     if (i.Value != null)
                     {
-                        // On a match the flag becomes that entry's Code. Without a match the empty
-                        // or zero flag is left as it was.
+                        // On a match the flag becomes that entry's Code and the network code is
+                        // recorded. Without a match the empty or zero flag is left as it was.
                         CardFlag = i.Value.Code;
+                        CardFlagSource = SitefCardFlagSource.NetworkLookup;
+                        CardFlagNetworkCode = rede;
                     }
                 }
             }
+            else
+            {
+                // A non-empty, non-zero flag is used exactly as the gateway returned it.
+                CardFlagSource = SitefCardFlagSource.Gateway;
+            }
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Tells where the card flag left by Sitef.VerifyCardFlag came from.
+    /// </summary>
+    public enum SitefCardFlagSource
+    {
+        /// <summary>
+        /// VerifyCardFlag has not completed on this instance, or its last call threw.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The flag code was non-empty and non-zero and was taken as returned in OperationData.
+        /// </summary>
+        Gateway = 1,
+
+        /// <summary>
+        /// The returned flag was empty or zero and was filled from the Bandeiras table by matching
+        /// the network code.
+        /// </summary>
+        NetworkLookup = 2,
+
+        /// <summary>
+        /// The returned flag was empty or zero and stays so, because no entry matched, there was
+        /// no network code, or the network fallback was turned off.
+        /// </summary>
+        Unresolved = 3
     }
 }
